When a nested transaction is rolled back, nothing happens to the shared native transaction and the outer one never learns of it, so a later outer commit silently saves the work the inner code meant to discard. Callers need to be able to see on the outer transaction that this happened, and to choose that its commit then rolls back and fails with an InvalidOperationException. By default, commits must behave as they do today.

A nested transaction is built on its parent's native transaction: FdoDbConnection passes parent.FdoTransaction to the constructor. OwnsNativeTransaction is therefore false for it, and the condition in front of the native Commit and Rollback calls is not met. For a nested commit that is right, because the outermost transaction decides. For a nested rollback it means the request vanishes: no native call is made and no trace is left. When the outer transaction commits afterwards, it owns the native transaction and calls Commit on it, inner changes included.

The native transaction is shared, so I can't undo only the inner part. Rolling it back straight from the nested transaction would pull it out from under the outer code, which may still be issuing commands. What I can do is remember the rollback and let the outermost transaction act on it at commit time. HasNestedRollback records the fact, and RefuseCommitAfterNestedRollback turns it into a refusal. The second is an option that starts as false, because existing code probably has nested transactions that end in a rollback while the outer commit is still expected to succeed, and that code must not start failing.

Depth needs care. With three levels, the innermost rollback must reach the outermost transaction even if the middle one commits, since the middle commit makes no native call either. So I walk up the parents and mark each one for as long as it holds the same native transaction. The walk stops at a parent that isn't an FdoDbTransaction or that holds a different native transaction, as its work is unaffected. The option only matters on the transaction that owns the native one; setting it on a nested transaction has no effect, and its comment should say so.

Take an outer transaction A and a nested B. B.Rollback() followed by A.Commit() today ends in a native Commit, and A has nothing to show for B's rollback. With the new lines and the option left off, the native Commit still happens, but A.HasNestedRollback is true. With the option on, A.Commit() calls the native Rollback and then throws InvalidOperationException. Throwing matters: a commit that quietly rolled back would be as misleading as the present behaviour. The throw sits inside the existing try, so the finally block runs just as it does when a native commit fails. An explicit A.Rollback() never throws for this reason, because only commit is checked.

Tests should pin down the two-level case with the option off and on, the three-level case where the middle transaction commits, and a nested commit, which must leave HasNestedRollback false. One more should confirm that with the option on and no nested rollback, the outer commit still reaches the native Commit. The TransactionExits check stays in front of every native Commit and Rollback call, so a transaction the connection no longer recognises is neither committed nor refused.

@@ -36,6 +36,18 @@
 
         public IsolationLevel IsolationLevel => IsolationLevel.Unspecified;
 
+        /// <summary>
+        /// True once a transaction nested in this one, at any depth, and sharing its native
+        /// transaction was rolled back. The nested changes are still pending in that case.
+        /// </summary>
+        public bool HasNestedRollback { get; private set; }
+
+        /// <summary>
+        /// If set, <see cref="Commit"/> rolls back and throws after a nested rollback instead of
+        /// committing the nested changes. Only has an effect on the outermost transaction.
+        /// </summary>
+        public bool RefuseCommitAfterNestedRollback { get; set; }
+
         private bool OwnsNativeTransaction =>
             !(parent is FdoDbTransaction outer) || !ReferenceEquals(outer.FdoTransaction, transaction);
 
@@ -51,12 +63,29 @@
             {
                 try
                 {
-                    if (OwnsNativeTransaction && connection.TransactionExits(this))
+                    if (!OwnsNativeTransaction)
                     {
-                        if (commit)
+                        // A nested rollback undoes nothing itself, so the outer transactions are told.
+                        if (!commit)
+                        {
+                            for (var outer = parent as FdoDbTransaction;
+                                outer != null && ReferenceEquals(outer.transaction, transaction);
+                                outer = outer.parent as FdoDbTransaction)
+                                outer.HasNestedRollback = true;
+                        }
+                    }
+                    else if (connection.TransactionExits(this))
+                    {
+                        if (!commit)
+                            transaction.Rollback();
+                        else if (RefuseCommitAfterNestedRollback && HasNestedRollback)
+                        {
+                            transaction.Rollback();
+                            throw new InvalidOperationException(
+                                "The transaction was rolled back because a nested transaction was rolled back.");
+                        }
+                        else
                             transaction.Commit();
-                        else
-                            transaction.Rollback();
                     }
                 }
                 finally
